The static constructor that brings up the units behind the template-saving form is hard to read and check. Each of its seventeen statements repeats the same long runtime call, so the only part that matters, the unit and its place in the sequence, sits at the far right. The first statement also asks for this class's own initializer while that initializer is already running, which achieves nothing. Make the startup order readable as an order, by stage, and drop the pointless self-request. The same sixteen units must still initialize in the same sequence, and failures must surface as they do today.

The class exists for one thing: the order in which sixteen units run their type initializers. Today that order is written as seventeen statements that are identical up to the typeof argument. A reader checking whether Variants really comes before Classes has to look past the same fully qualified RunClassConstructor prefix on every line. The order is the content of this file, and it is the hardest thing in it to see.

The first statement is odd in another way. It requests the initializer of SaveDocumentTemplateFormUnit from inside that very initializer. The runtime recognises that the same thread is already running it and returns at once, so the request has no effect. It also contradicts the comment under it, which says that System, Windows, Messages and SysUtils come first. I drop it, so that DelphiSystem is the first unit asked for in the text as well as in practice.

For the rest, I put the runtime call in one private static helper that takes the units as a params array of types and walks it from front to back. The constructor then makes three calls, and they fall where its comments already divide the work: the runtime and VCL units, then history with the template metadata and file selection units, then the XML bindings. Those comments stay as they are, because each still describes the call beneath it.

I considered a single static array holding all sixteen types with one loop in the constructor. It would work too, but the explanations of why history precedes the template units would have to move into an initializer list, away from the constructor they explain. A shorter alias for RuntimeHelpers would trim the lines and still leave one statement per unit. The grouped calls keep the reasons beside the stages and leave the mechanism in one place.

The sequence itself does not move. Under the present lines, after the self-request, the requests go DelphiSystem, Windows, Messages, SysUtils, Variants, and on through ExtCtrls as the twelfth unit, then DgdHistory, TemplateMetadata, SelectTemplateFileUtils and finally TemplateXmlBindings. Under the new lines the first call passes those first twelve in that order, the second passes the next three, and the third passes the last one. Building the argument array starts nothing early, because typeof only yields a type object; an initializer starts when the loop reaches its entry and passes its handle on. A unit that has already run is skipped by the runtime, as now.

Failure is the case I want to keep exactly. Suppose the initializer of Graphics throws. Today the exception leaves the constructor at that statement, and Controls and everything after it are never requested. In the helper the exception leaves the foreach at the seventh entry of the first call, so Controls is again not reached and neither later call is made. I catch nothing and wrap nothing, so the same exception travels outward; only the stack trace gains a frame for the helper.

Calling a static method of a class from its own static constructor is safe here. The calling thread already owns the initialization, so it goes straight in, and the helper touches no static state that might be unset. The method is private, so the class gains nothing that other code can call. DocumentGeneratorModelUnit starts this class through RunClassConstructor on its type handle, and that keeps compiling and triggers the same work.

Three pieces of descriptive text have to follow the code. The header says the class has no members apart from the static constructor, the class summary says only that constructor runs, and the constructor summary speaks of each call starting one named unit; all three would be wrong or misleading. A test worth having would pin the order, probably with small probe types that record when their initializers run, checking that they run first to last and that a throwing one stops those behind it.

@@ -2,7 +2,8 @@
  * Before SaveDocumentTemplateFormUnit is used, forces the static constructors of the units the
  * template-saving form depends on to run in a fixed order. These are the VCL runtime, Variants, UI
  * and control units, the history unit, template metadata, the template file selection utilities
- * and the template XML bindings. The class has no members apart from this static constructor.
+ * and the template XML bindings. Apart from this static constructor the class has only a private
+ * helper that initializes a group of units in the order given.
  * Because DgdHistory's own initializer runs the history XML unit, that unit is also ready by the
  * time the template units start.
  */
@@ -28,40 +29,43 @@
 namespace SaveDocumentTemplateFormUnit.Units
 {   // unit SaveDocumentTemplateFormUnit
     /// <summary>
-    /// A sealed class with no instance members. Only its static constructor runs.
+    /// A sealed class with no instance members. Its static constructor does all the work, through
+    /// one private helper.
     /// </summary>
     public sealed class SaveDocumentTemplateFormUnit
     {
         /// <summary>
-        /// It runs once, the first time the class needs initializing. Each call below starts the
-        /// named unit's type initializer only when it has not yet run, and the calls go in the
-        /// order written.
+        /// It runs once, the first time the class needs initializing. Each call below brings up one
+        /// stage of units. The stages go in the order written, and so do the units within a stage.
+        /// A unit whose type initializer has already run is not started again.
         /// </summary>
         static SaveDocumentTemplateFormUnit()
         {
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SaveDocumentTemplateFormUnit).TypeHandle);
             // System, Windows, Messages and SysUtils come first, and Variants follows them before
             // the class, graphics and control units.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelphiSystem).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
+            InitializeInOrder(
+                typeof(DelphiSystem), typeof(Windows), typeof(Messages), typeof(SysUtils), typeof(Variants),
+                typeof(Classes), typeof(Graphics), typeof(Controls), typeof(Forms), typeof(Dialogs),
+                typeof(StdCtrls), typeof(ExtCtrls));
             // The history unit is initialized before the template metadata, file selection and XML
             // binding units, so its dependencies are in place when they start.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DgdHistory).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateMetadata).TypeHandle);
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectTemplateFileUtils).TypeHandle);
+            InitializeInOrder(typeof(DgdHistory), typeof(TemplateMetadata), typeof(SelectTemplateFileUtils));
             // The template XML bindings unit is brought up last, under the alias
             // TemplateXmlBindings.
-            NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateXmlBindings).TypeHandle);
+            InitializeInOrder(typeof(TemplateXmlBindings));
+        }
+
+        /// <summary>
+        /// Runs the type initializer of each given unit that has not run yet, from first to last.
+        /// An exception from one initializer ends the sequence and passes to the caller.
+        /// </summary>
+        /// <param name="units">The unit classes, in the order they must be initialized.</param>
+        private static void InitializeInOrder(params NetRuntimeSystem.Type[] units)
+        {
+            foreach (NetRuntimeSystem.Type unit in units)
+            {
+                NetRuntimeSystem.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
         
     }
